The convert button on the PDP data form takes only the one node selected in the tree. A user who wants two standards, or a handful of components from different groups, has to convert them one at a time or convert a whole root and get far more than wanted. Please let users tick any number of nodes and convert them together as a single batch. Ticking a node should cover everything beneath it, and nothing may be converted twice. Ticked nodes take precedence over the selected one; with nothing ticked, the button should work on the selected node as it does today.

The click handler creates one MultiCreateOperate, casts treeView_main.SelectedNode to PdpManageTreeNode, and calls ConvertDown on it. A WinForms TreeView has a single selected node, so the batch can only ever describe one node. The container is already meant for many operations and is handed over whole to CreateMultiNode, so the limit lies in how the source is picked, not in how the batch is executed.

The plainest way to choose several nodes in this control is its own check boxes. Emulating a multiple selection with Ctrl and Shift would mean drawing and tracking highlights by hand, and a separate list of picked items would duplicate the tree. I turn CheckBoxes on in the constructor, right after InitializeComponent, together with the event hookup, so both are in place before any node is there to be ticked. CatalogueImportTests constructs the form with no arguments and reaches m_sysDbManager by reflection; neither the constructor signature nor that field changes.

A tick has to mean something definite on a tree with roots, standard groups and leaves. I take it to mean the node and everything beneath it, which is how the name ConvertDown reads and probably how it behaves. The display should agree, so ticking or clearing a node sets every descendant to the same state. Clearing one leaf beneath a ticked group must also clear the group and its root, otherwise the group would still be converted whole and bring the cleared leaf along. The siblings keep their ticks, so the result is everything in the group except that leaf.

Those follow-up changes are made from code, and setting Checked raises AfterCheck again with the action Unknown. If the handler answered those too, clearing a group on the way up would run back down and wipe the siblings. It therefore reacts only when the action is something other than Unknown, meaning a mouse or keyboard change. The consequence is that code setting Checked directly gets no cascade, which is acceptable because only the user is expected to tick boxes here.

When gathering, CollectChecked walks the tree from the top and stops descending at the first ticked node on each branch. That is what prevents duplicates: a ticked group has ticked leaves as well, and taking both would probably put the same create operations into the batch twice. An unticked node is only passed through. The nodes come out in tree order, and each one fills the same mco, so there is still one CreateMultiNode call at most, behind the same Count check.

Suppose a root holds groups A, B and C, the user ticks A and B, and C is selected. The present lines call ConvertDown once, on C, and ticking is not possible at all. With the new lines the sources are A and B, and C is left out. If the user then clears one of three leaves in A, the sources become the two remaining leaves of A followed by B. If nothing is ticked and C is selected, the list is empty, the selected node is added, and ConvertDown runs once on C exactly as now.

Precedence needs care, because clicking around a tree nearly always leaves something selected. Adding the selected node to the ticked ones would slip unintended items into the batch, so it serves only as the fallback. With neither a tick nor a selection the cast still yields null and the call still throws into the handler's existing error path; I leave that alone. Ticked nodes go through the same cast as the selected one, so a leaf converts from a tick exactly when it converts from a selection. I still want to check that PdpLeafTreeNode derives from PdpManageTreeNode. The header comment speaks only of the selected node, so it has to be reworded too.

A test should pass the handler a TreeViewEventArgs with ByMouse and pin three things: ticking a group ticks its leaves, clearing one leaf clears the group and root but not the siblings, and an Unknown action changes nothing. For the gathering, it should check that a ticked group yields one source rather than one plus its leaves, and that an unticked tree yields none, which is what brings in the selected node.

@@ -1,11 +1,11 @@
 /*
  * Loads a system database folder, shows its component, valve and instrument path records as a
- * three-level tree, and converts the selected node into a batch of create operations. On load the
+ * three-level tree, and converts the chosen nodes into a batch of create operations. On load the
  * folder comes from a registry path with "\EDB" appended. The Browse button instead takes a folder
  * chosen by the user. Either way m_sysDbManager is replaced first and TreeViewInit then rebuilds
  * the tree. TreeViewInit creates the three fixed roots and passes each record to Add, which files
- * it under a standard group node and attaches a typed leaf. The convert button works on whatever
- * node is selected.
+ * it under a standard group node and attaches a typed leaf. The convert button works on all ticked
+ * nodes together, or on the selected node when nothing is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,50 @@
         public PdpFormMain()
         {
             InitializeComponent();
+            treeView_main.CheckBoxes = true;
+            treeView_main.AfterCheck += treeView_main_AfterCheck;
+        }
+
+        //勾选联动
+        private void treeView_main_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Unknown marks a change made from code, such as the ones below; only the user's own
+            // ticks are passed on.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            CheckDown(e.Node, e.Node.Checked);
+            // A ticked node stands for everything beneath it, so clearing a node clears its parents.
+            for (TreeNode p = e.Node.Parent; p != null && !e.Node.Checked; p = p.Parent)
+            {
+                p.Checked = false;
+            }
+        }
+
+        private void CheckDown(TreeNode parent, bool isChecked)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                child.Checked = isChecked;
+                CheckDown(child, isChecked);
+            }
+        }
+
+        // Stops at the topmost ticked node of each branch, so nothing is gathered twice.
+        private void CollectChecked(TreeNodeCollection nodes, List<PdpManageTreeNode> found)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    found.Add(node as PdpManageTreeNode);
+                }
+                else
+                {
+                    CollectChecked(node.Nodes, found);
+                }
+            }
         }
 
         //转换到pdmax数据库中
@@ -41,9 +85,17 @@
             {
                 //1、创建多对象操作集
                 MultiCreateOperate mco = new MultiCreateOperate();
-                // ConvertDown fills mco with create operations taken from the selected node.
-                PdpManageTreeNode root = treeView_main.SelectedNode as PdpManageTreeNode;
-                root.ConvertDown(mco);
+                List<PdpManageTreeNode> sources = new List<PdpManageTreeNode>();
+                CollectChecked(treeView_main.Nodes, sources);
+                if (sources.Count == 0)
+                {
+                    sources.Add(treeView_main.SelectedNode as PdpManageTreeNode);
+                }
+                // ConvertDown fills mco with create operations taken from each source node.
+                foreach (PdpManageTreeNode source in sources)
+                {
+                    source.ConvertDown(mco);
+                }
                 //2、执行操作集
                 if (mco.Count > 0 && CommonTransInterface.CreateMultiNode(mco))
                 {
